When a character model is set up incompletely, this component fails silently. An unassigned attachment point comes back as null, and the error shows up later and far from its cause. A body part without a renderer loses its original material without any notice. Tattoos cannot be drawn, and nothing says why. Asking for a material before the component has started gives null with no explanation. The wanted outcome is a clear warning in the Unity console that names the model and the slot. Each problem should be reported once, not on every call. All returned values and thrown exceptions must stay exactly as they are today.

This component has four jobs. It maps armour slots to body part objects, maps body positions to attachment transforms, keeps each body part's starting material, and hands out current materials for tattoo drawing. Every lookup has a quiet path where the answer is null. The component itself never says anything about those paths, so a prefab with a field left empty in the inspector looks exactly like a working one until some caller trips over the null.

The worst case is GetPosByType. For each known position it returns the matching Pos field directly, so an unassigned PosEyes or PosWeapon comes back as null. Only a type outside the switch falls back to the object's own transform. Whoever parents an effect or a weapon to that result probably gets a NullReferenceException, or finds the thing stuck at the origin, in code that has no idea which model or which slot was at fault. For example, GetPosByType(BodyPositionTypes.pos_eyes) on a model whose PosEyes is empty returns null today and says nothing. After the change it still returns null, and the first such call also writes a warning: the component name, the object's name in quotes, then "attachment point pos_eyes is not assigned; callers get null". A second call with the same type writes nothing.

Start has a quieter gap. It walks the 11 armour slots, and when a slot's body part exists but has no renderer, it leaves original_materials empty for that slot. Later GetMatByType returns null for that slot, and whoever tries to restore the original look after taking armour off gets nothing, with no hint why. I report that case while Start runs, naming the body part and the slot. Slots where GetBodyByArmorType gives null stay silent. That null is the designed answer for slots without a body part, and Start asks for all 11 indices, so a warning there would be noise on every character.

GetMatByType has two problems. If it is called before Start, original_materials is null and it returns null. That is a legitimate ordering accident, and it deserves a warning because the caller will probably treat the null as "no material" for good. If the armour type casts to an index outside the array, the lookup throws an IndexOutOfRangeException that names neither the model nor the slot. I log an error with the slot and the array length just before the same indexing expression runs. The exception is still thrown exactly as before; the error only puts context next to it in the console.

GetMatByType2 is the tattoo path. It returns null both when there is no body part for the given BodyTypes value and when the body part has no renderer. I tell those two cases apart in the warning. The first message says there is no body part for that type, and I word it so it stays true whether the field was left empty or the type simply has no case in the switch. The second names the object that lacks a renderer. The return expression stays as it is.

Repetition is the real design question. GetPosByType and GetMatByType2 are probably called often, possibly every frame for effects that follow a bone. A plain Debug.LogWarning on each call would flood the console and cost time. So every warning goes through one private helper that keeps a HashSet of problem keys per component instance and logs only when the key is new. The key includes the kind of problem and the slot or position, so a model missing both PosEyes and PosWeapon reports both, once each. The set is a private field with an initializer. Unity does not serialize it, so prefab data and saved scenes are untouched. It needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I also considered adding a public inspector flag to switch the diagnostics on or off. I am not doing that, because a new serialized field is new stored data on every prefab that carries this component, and the once-per-problem rule already keeps the cost low. The warnings describe states that are genuinely wrong or fragile, so they should be visible by default. Every message passes this as the context object, so clicking the console entry selects the offending model in the editor. Each message also starts with the component name and the object's name, so it can be told apart in a player log where clicking does nothing.

For GetPosByType I do not want to restructure the switch. Each case still returns its field, but the value passes through a small helper that checks it with Unity's boolean conversion. That conversion also catches transforms that were destroyed but not nulled. The helper returns the very same reference. The default branch that returns transform is left alone. Its comment says "none" gives the object's own transform, so that path is intended and is not a problem to report.

For GetMatByType I keep the early return of null when original_materials is null, now inside a block that reports first. The bounds check uses the array's own Length rather than repeating 11, so the message stays right if the slot count in Start ever changes. The comments on these methods describe what they return, and that does not change, so none of them become false. The new helpers get their own short summaries in the same style.

Edge cases. An ArmorTypes value cast from an integer with no named member prints as a number in the messages; that is still informative. The key for the "before Start" warning is one per instance, not per slot, because the cause is the same for every slot. Start can run again only if someone calls it by hand; the set then suppresses a repeat warning about a renderer that is still missing, which is what I want.

The existing test that loads a character and checks renderer enabled state and shared materials reads only public fields and renderer properties, so it is unaffected. The callers that fetch this component by name keep working, since no public member changes signature or result. A test for the new behaviour should ask GetPosByType twice for a position whose field is empty. It should check that both calls return null and that exactly one warning is logged, probably through Unity's log assertion support if the test runner offers it. A second case should call GetMatByType before Start and expect null plus one warning. A third should pass an out-of-range armour type and expect the logged error followed by the same IndexOutOfRangeException as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,7 @@
 	public Transform PosShoulderL;
 	public Transform PosShoulderR;
 	private Material[] original_materials;
+	private HashSet<string> reported_problems = new HashSet<string>();
 
 	/// <summary>
 	/// Keeps each body part's material before any armour replaces it.
@@ -49,6 +51,8 @@
 			GameObject body = GetBodyByArmorType((ArmorTypes)i);
 			if (body && body.renderer)
 				original_materials[i] = body.renderer.material;
+			else if (body)
+				ReportOnce("start_renderer:" + i, "body part '" + body.name + "' of armour slot " + (ArmorTypes)i + " has no renderer; its original material cannot be kept");
 		}
 	}
 
@@ -73,28 +77,51 @@
 	/// </summary>
 	public Transform GetPosByType(BodyPositionTypes type) {
 		switch (type) {
-		case BodyPositionTypes.pos_head: return PosHead;
-		case BodyPositionTypes.pos_eyes: return PosEyes;
-		case BodyPositionTypes.pos_hand_l: return PosHandL;
-		case BodyPositionTypes.pos_hand_r: return PosHandR;
-		case BodyPositionTypes.pos_weapon: return PosWeapon;
-		case BodyPositionTypes.pos_spinecenter: return PosSpineCenter;
-		case BodyPositionTypes.pos_toe_l: return PosToeL;
-		case BodyPositionTypes.pos_toe_r: return PosToeR;
-		case BodyPositionTypes.pos_middle: return PosMiddle;
-		case BodyPositionTypes.pos_hip_r: return PosHipR;
-		case BodyPositionTypes.pos_hip_l: return PosHipL;
-		case BodyPositionTypes.pos_shoulder_l: return PosShoulderL;
-		case BodyPositionTypes.pos_shoulder_r: return PosShoulderR;
+		case BodyPositionTypes.pos_head: return CheckedPos(PosHead, type);
+		case BodyPositionTypes.pos_eyes: return CheckedPos(PosEyes, type);
+		case BodyPositionTypes.pos_hand_l: return CheckedPos(PosHandL, type);
+		case BodyPositionTypes.pos_hand_r: return CheckedPos(PosHandR, type);
+		case BodyPositionTypes.pos_weapon: return CheckedPos(PosWeapon, type);
+		case BodyPositionTypes.pos_spinecenter: return CheckedPos(PosSpineCenter, type);
+		case BodyPositionTypes.pos_toe_l: return CheckedPos(PosToeL, type);
+		case BodyPositionTypes.pos_toe_r: return CheckedPos(PosToeR, type);
+		case BodyPositionTypes.pos_middle: return CheckedPos(PosMiddle, type);
+		case BodyPositionTypes.pos_hip_r: return CheckedPos(PosHipR, type);
+		case BodyPositionTypes.pos_hip_l: return CheckedPos(PosHipL, type);
+		case BodyPositionTypes.pos_shoulder_l: return CheckedPos(PosShoulderL, type);
+		case BodyPositionTypes.pos_shoulder_r: return CheckedPos(PosShoulderR, type);
 		}
 		return transform;
+	}
+
+	/// <summary>
+	/// Passes the attachment point on unchanged, reporting once if it is not assigned.
+	/// </summary>
+	private Transform CheckedPos(Transform pos, BodyPositionTypes type) {
+		if (!pos)
+			ReportOnce("pos:" + type, "attachment point " + type + " is not assigned; callers get null");
+		return pos;
+	}
+
+	/// <summary>
+	/// Writes a warning about this model the first time a given problem is met.
+	/// </summary>
+	private void ReportOnce(string key, string message) {
+		if (reported_problems.Add(key))
+			Debug.LogWarning("character_parameters on '" + name + "': " + message, this);
 	}
 
 	/// <summary>
 	/// The material the body part of that armour slot had at start, or null.
 	/// </summary>
 	public Material GetMatByType(ArmorTypes type) {
-		return original_materials == null ? null : original_materials[(int)type];
+		if (original_materials == null) {
+			ReportOnce("mat:early", "original material of " + type + " asked for before Start; returning null");
+			return null;
+		}
+		if ((int)type < 0 || (int)type >= original_materials.Length)
+			Debug.LogError("character_parameters on '" + name + "': armour slot " + type + " is outside the " + original_materials.Length + " kept materials", this);
+		return original_materials[(int)type];
 	}
 
 	/// <summary>
@@ -110,6 +137,10 @@
 		case BodyTypes.pelvis: body = BodyPelvis; break;
 		case BodyTypes.boots: body = BodyBoots; break;
 		}
+		if (!body)
+			ReportOnce("tattoo:" + type, "there is no body part for " + type + "; tattoos cannot be drawn on it");
+		else if (!body.renderer)
+			ReportOnce("tattoo_renderer:" + type, "body part '" + body.name + "' for " + type + " has no renderer; tattoos cannot be drawn on it");
 		return body && body.renderer ? body.renderer.material : null;
 	}
 }
